The 32-bit integer and float register readers assume that the first register of each pair holds the high word. Many Modbus devices send the low word first, and their values decode to wrong numbers without any error. Let callers say, per call, that the low word comes first, for both readers. Calls that say nothing must keep today's results.

Both readers walk through the hex text eight digits at a time and treat each slice as one value with its most significant digits in front. Convert16To10ForModbusReg_32Bit passes the slice straight to Convert.ToInt32, and Convert16To10ForModbusReg_Float passes it to StringToFloat. Modbus itself only defines 16-bit registers, so the order of the two registers in a wider value is up to the device. A device that puts the low word first produces text that is perfectly valid hex, so nothing throws and the caller simply gets a wrong number.

Two inputs show it. A low-word-first device holding the integer 1 sends "00010000", and the present line reads that as 65536. The same kind of device holding the float 1.0 sends "00003F80", which today decodes to a denormal of about 2.28E-41 on a little-endian machine, easily mistaken for zero. With the low word declared first, the slices become "00000001" and "3F800000" before conversion, giving 1 and 1.0. Without that declaration, both inputs give exactly what they give now.

I want an optional argument defaulting to false on each reader, because the order is a property of the device being read and the default preserves the current meaning. A setting on the object would be worse: the helper is reached through a shared GetIns() instance, so one device's order would leak into reads for another. Asking callers to swap the text themselves would repeat the same slicing wherever such a device is read. The swap is identical for both types, so it belongs in one small private method that takes the next eight digits and returns them high word first. Only whole words move; the digits inside each word stay in place, since this is about register order and not byte order.

The length behaviour has to survive. Today a final slice shorter than eight digits makes Substring throw, and the catch block rethrows. The shared method still starts with Substring(0, 8), so short text fails in the same way in either order, before any swapping. Empty text never enters the loop and still gives an empty array. Ordinary source calls with one argument still compile, though anything built against the old signature needs rebuilding. Passing either method as a one-argument delegate would no longer match, which is unlikely but still has to be checked.

A test should pin both orders for both readers: "00010000" as 65536 and as 1, "FFFEFFFF" with the low word first as -2, and "00003F80" with the low word first as 1.0. It should also use two values in one string, such as "0001000000020000", which must give 1 and 2 and so proves that the swap stays within each pair and leaves the order of the values alone. A twelve-digit string should throw in both orders.

@@ -550,16 +550,22 @@
             }
         }
 
-        public int[] Convert16To10ForModbusReg_32Bit(string HexValue)
+        /// <summary>
+        /// 16进制寄存器数据 -> 32位整数数组
+        /// </summary>
+        /// <param name="HexValue">被转换的字符串</param>
+        /// <param name="LowWordFirst">是否低位字在前</param>
+        public int[] Convert16To10ForModbusReg_32Bit(string HexValue, bool LowWordFirst = false)
         {
             try
             {
                 List<int> ltInt = new List<int>();
                 while (HexValue.Length > 0)
                 {
-                    // Each value uses eight digits with the first four as the high word, so
-                    // "FFFFFFFE" gives -2 and "00010000" gives 65536.
-                    ltInt.Add(Convert.ToInt32(HexValue.Substring(0, 8), 16));
+                    // Each value uses eight digits with the first four as the high word by default,
+                    // so "FFFFFFFE" gives -2 and "00010000" gives 65536; with LowWordFirst the
+                    // same "00010000" gives 1.
+                    ltInt.Add(Convert.ToInt32(TakeRegisterPair(HexValue, LowWordFirst), 16));
                     HexValue = HexValue.Length > 8 ? HexValue.Substring(8) : string.Empty;
                 }
                 return ltInt.ToArray();
@@ -570,16 +576,30 @@
             }
         }
 
-        public float[] Convert16To10ForModbusReg_Float(string HexValue)
+        private string TakeRegisterPair(string HexValue, bool LowWordFirst)
+        {
+            // Returns the first eight digits with the high word in front; fewer than eight digits
+            // make Substring throw in either order.
+            string strPair = HexValue.Substring(0, 8);
+            return LowWordFirst ? strPair.Substring(4, 4) + strPair.Substring(0, 4) : strPair;
+        }
+
+        /// <summary>
+        /// 16进制寄存器数据 -> 浮点数组
+        /// </summary>
+        /// <param name="HexValue">被转换的字符串</param>
+        /// <param name="LowWordFirst">是否低位字在前</param>
+        public float[] Convert16To10ForModbusReg_Float(string HexValue, bool LowWordFirst = false)
         {
             try
             {
                 List<float> ltFloat = new List<float>();
                 while (HexValue.Length > 0)
                 {
-                    // Each eight-digit slice goes through StringToFloat, so "3F800000" gives 1.0
-                    // on a little-endian machine; a short final slice makes Substring throw.
-                    ltFloat.Add(StringToFloat(HexValue.Substring(0, 8)));
+                    // Each eight-digit slice goes through StringToFloat, so "3F800000", or
+                    // "00003F80" with LowWordFirst, gives 1.0 on a little-endian machine; a short
+                    // final slice throws.
+                    ltFloat.Add(StringToFloat(TakeRegisterPair(HexValue, LowWordFirst)));
                     HexValue = HexValue.Length > 8 ? HexValue.Substring(8) : string.Empty;
                 }
                 return ltFloat.ToArray();
